Tests that pay an order all repeat the same browser steps: open the payment page, pick out its session, pay or cancel at the gateway, and follow the gateway's redirect back to the plugin. When the page carries no session, the failure shows up later as an unclear error from the gateway step. The fixture should run the whole payer trip in one call, fail clearly without a session, and return what each step saw.

The fixture gives tests separate pieces of the payer's trip. `Text` loads a page and decodes its HTML. The static `Session` takes the first `SESSION[0-9a-f]+` match, or an empty string. `PayAtGateway` posts the payer's `action` to `/checkout/pay/{session}` and returns the redirect's `Location`. Every payment test joins these itself. One loads `/Checkout/PaymentInfo`, then calls `Get(await PayAtGateway(HostFixture.Session(page)))`. Others keep `page` and the result of `PayAtGateway` so they can check the session or the callback, or pass `"cancel"`. The order of the steps is the same each time, and nothing in the chain stops when a step goes wrong.

The weak point is the empty session. If the payment page renders without a session, for example when the plugin fails to create one, `Session(page)` returns "". The next post then goes to `/checkout/pay/` with no session. That post probably gets no redirect, so `response.Headers.Location` is null and `ToString()` throws a NullReferenceException inside `PayAtGateway`. The test then fails with a stack trace that says nothing about the real cause, which is a page without a session. I want the round trip to stop at that point and report the page it got.

I am adding one method, `CheckoutAtGateway(string action = "pay")`, next to `PayAtGateway`. It runs the four steps and asserts with xunit's `Assert.False(string.IsNullOrEmpty(session), message)`, which the fixture can use because it already imports Xunit. Its result is a small record, `GatewayRoundTrip(Page, Session, Callback, Response)`, placed at the end of the file next to the collection definition. The record exposes each step's output, so existing kinds of assertions still work: comparing the stored session attribute with the page's session, reading the `Location` of the callback response, or checking the pending payment status after a cancel. I considered changing `PayAtGateway` itself to assert on the session. I rejected that because it would change a method tests already call with their own session strings, and it could not report the page, which that method never sees. The existing helpers stay exactly as they are, so every current call still compiles and behaves the same.

Examples. With a page that contains "SESSION0a1b", the new call posts `action=pay` to `/checkout/pay/SESSION0a1b` and follows whatever `Location` the gateway returns. The record then holds that page, "SESSION0a1b", the callback URL and the plugin's response to it. This matches what tests build by hand today. With a page that has no session, the current chain ends in a NullReferenceException from `PayAtGateway`. The new call fails the assertion with "No session on the payment page:" followed by the decoded page text.

Edge cases: the `action` is passed through unchanged, so "cancel" works the same way as in the direct call. The method does not reset state; tests still call `ResetAsync` first, as they do now. The record's `Session` property and the static `HostFixture.Session` belong to different types, so their names do not conflict. A test should run a pay trip and check that `Response` is the callback answer and that the record's session equals the stored customer attribute. Another test should run a cancel trip and check that the last order stays pending.

@@ -133,6 +133,21 @@
     }
 
     /// <summary>
+    /// The whole payer round trip: the payment page is opened, its session is paid or cancelled at
+    /// the gateway, and the callback the gateway sends the browser back to is followed.
+    /// </summary>
+    public async Task<GatewayRoundTrip> CheckoutAtGateway(string action = "pay")
+    {
+        var page = await Text("/Checkout/PaymentInfo");
+        var session = Session(page);
+        // Without a session the gateway is never reached, so the test stops here and shows the page.
+        Assert.False(string.IsNullOrEmpty(session), $"No session on the payment page:{Environment.NewLine}{page}");
+        var callback = await PayAtGateway(session, action);
+        var response = await Get(callback);
+        return new GatewayRoundTrip(page, session, callback, response);
+    }
+
+    /// <summary>
     /// Null when no order exists.
     /// </summary>
     public Order LastOrder() => Service<IRepository<Order>>().Table.OrderBy(o => o.Id).LastOrDefault();
@@ -144,3 +159,9 @@
 /// </summary>
 [CollectionDefinition("host")]
 public class HostCollection : ICollectionFixture<HostFixture> { }
+
+/// <summary>
+/// What one payer round trip saw: the decoded payment page, its session, the callback the gateway
+/// redirected to, and the plugin's answer to that callback.
+/// </summary>
+public record GatewayRoundTrip(string Page, string Session, string Callback, HttpResponseMessage Response);
